The pre- and post-deployment step form gives no say in where a step sits in its stage's list. A new step always goes to the end, and an edited step always stays in the slot it came from. To put a step ahead of existing ones, a user has to retype the others. Let the user choose the step's position while creating or editing it, for both pre and post steps, with the remaining steps keeping their relative order. Leaving the choice alone must give today's result: new steps go last and edited steps stay put.

The form has exactly two ways of storing what the user enters. If Index has a value, the new step object is assigned to that slot of PreDeploymentSteps or PostDeploymentSteps; if Index is null, the object goes through Add. Neither path takes any input about order, so the order of a list is simply the order in which its steps were created.

That matters because these are ordered lists, and the stage probably runs them from front to back. A variable that a script depends on has to be set before the script, and a user who notices this late has no way to put the variable step in front from this form. The only workaround here is to open each step in turn and retype its content into the slot where it should have been.

Take a stage whose pre list holds A and B, and a user who creates N. Under the present lines Index is null, Add runs, and the list becomes A, B, N whatever the user wants. With a position choice, picking the first slot gives N, A, B, picking the second gives A, N, B, and leaving the default gives A, B, N as now.

Editing has the same gap. With A, B, C stored and Index at 2, saving today yields A, B and the new version of C in the third slot. If the user picks the first slot, I want the new C, then A, then B. If the user does not touch the choice, the result has to be the same three slots as today, with only the third one replaced.

I considered putting the position into the query string instead, so that a link could say where to insert. That would serve new steps only if some other page offered such links, and it would do nothing for a user who is already in the form. Index also already has a clear meaning there, the step being edited, and I want to keep that meaning intact. A dropdown in the form covers creating and editing alike and leaves the address arguments as they are.

The dropdown offers one entry per existing step, labelled from Step 1 upwards, with the zero-based index as its value. A new step gets one more entry, Last, which is selected by default. I give that entry a word as its value rather than the current count. If somebody else adds a step while the form is open, a stored count would place the new step in front of theirs, whereas Add today places it behind. A value that does not parse as a number falls back to the end of the list as it is at save time, which keeps the append behaviour exact.

For an edited step there is no Last entry, because the highest numbered slot already is the end. The default is Index itself. The order of operations matters here: I take the old step out first and then insert the new one at the chosen index. Because the list is one shorter at that moment, the chosen number is precisely the slot the step ends up in, for moves in either direction. Moving A to the third slot of A, B, C leaves B, C after the removal, and inserting at 2 gives B, C, A. Inserting before removing would need a different correction for each direction, which is easy to get wrong.

Removing and inserting at the same index equals overwriting, so the untouched edit needs no branch of its own. An Index outside the list still fails, since RemoveAt rejects it much as the indexer assignment does now. I also cap the chosen index at the length of the list, so a list that has shrunk while the form was open puts the step at the end instead of throwing.

Pre and post lists do not hold the same kind of entry: a post entry has a Script and a RunOnFail flag, while the conversion for pre steps takes no such flag. Writing the placement twice would invite the two branches to drift apart, so one generic helper over IList serves both. This relies on both properties being ordinary lists; the indexer and Add used on them today make that very probable, but the build has to confirm it.

The count for the dropdown is needed when the form is drawn, not only on save. TryGetStage probably returns null for an unknown stage name, and I do not want drawing the form for a new step to start failing on that account, so a missing stage simply counts as zero steps. With an empty list and a new step the only entry is Last, and with a single step being edited the only entry is Step 1. A field with one entry is noise, so it stays hidden in those cases, and the preselected value still leads to the right slot.

Two descriptions become wrong with this and need mending. The file header says the step overwrites the one at Index or is appended, and the summary on Index says the same about its slot. Both should say that the form decides the final position and that Index only identifies the step being edited and supplies the starting choice.

Tests should pin down the placement itself for both lists: a new step with the default on an empty and a filled list, a new step in the first slot, an edit left in place, and an edit moved forwards and backwards. Each should compare the whole list, so that the relative order of the other steps is checked too. One more case should create a step with Last after the list has grown and expect it at the very end.

@@ -3,10 +3,12 @@
  * pipeline stage. When Index is present, GetStep reads the existing step from the stage's pre or
  * post list and parses it, and its values prefill one of four input sections. Client script shows
  * only the section that matches the action dropdown. On save, a new step object is built from the
- * selected section's inputs and converted to a pre or post step. It then overwrites the step at
- * Index or is appended, and the working pipeline is saved before the window closes.
+ * selected section's inputs and converted to a pre or post step. It then replaces the step at
+ * Index or is added as a new one, at the position picked in the form, and the working pipeline is
+ * saved before the window closes.
  */
 using System;
+using System.Collections.Generic;
 using Privobex.BuildMaster.Extensibility.EventListeners;
 using Privobex.BuildMaster.Pipelines;
 using Privobex.BuildMaster.Rafts;
@@ -43,8 +45,9 @@
         [QueryStringArgument]
         public bool Pre { get; set; }
         /// <summary>
-        /// Position in the chosen list; null means a new step is appended, otherwise that slot is
-        /// read and later overwritten.
+        /// Position in the chosen list of the step to edit; null means a new step is created. The
+        /// step is saved at the position picked in the form, which starts out as Index or, for a
+        /// new step, as the end of the list.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? Index { get; set; }
@@ -74,6 +77,15 @@
             this.Title = (this.Index == null ? "Create " : "Edit ") + (this.Pre ? "Pre" : "Post") + "-Deployment Step";
 
             var stage = this.WorkingPipeline.Stages.TryGetStage(this.Stage);
+
+            // The preselected position reproduces the plain outcome: an edited step stays where it
+            // is and a new step goes behind all others.
+            var stepCount = (this.Pre ? stage?.PreDeploymentSteps.Count : stage?.PostDeploymentSteps.Count) ?? 0;
+            var positions = GetPositions(stepCount, this.Index == null);
+            var ddlPosition = new SelectList(positions)
+            {
+                SelectedValue = this.Index?.ToString() ?? LastPosition
+            };
 
             // In create mode this yields (null, null), so every input below starts empty and the
             // dropdown falls through to the email section.
@@ -162,13 +174,7 @@
                     // path.
                     var r = script.ToPreDeploymentStep();
 
-                    // When editing, Index must still lie within the list, and the step at that
-                    // position is replaced rather than a new one being inserted.
-                    if (this.Index != null)
-                        stage.PreDeploymentSteps[this.Index.Value] = r;
-                    else
-                        stage.PreDeploymentSteps.Add(r);
-
+                    PlaceStep(stage.PreDeploymentSteps, r, this.Index, ddlPosition.SelectedValue);
                 }
                 else
                 {
@@ -176,10 +182,7 @@
                     // being limited to !Pre below.
                     var r = script.ToPostDeploymentStep(runOnFailure: chkRunOnFailure.Checked);
 
-                    if (this.Index != null)
-                        stage.PostDeploymentSteps[this.Index.Value] = r;
-                    else
-                        stage.PostDeploymentSteps.Add(r);
+                    PlaceStep(stage.PostDeploymentSteps, r, this.Index, ddlPosition.SelectedValue);
                 }
 
                 // This runs after the stage's list has been changed in memory, so that change is
@@ -221,6 +224,12 @@
 }).change();
 ");
                 }),
+                new SlimFormField("Position:", ddlPosition)
+                {
+                    HelpText = "The place this step takes among the " + (this.Pre ? "pre" : "post") + "-deployment steps of the stage. The other steps shift to make room.",
+                    // With a single entry there is nothing to choose.
+                    Visible = positions.Length > 1
+                },
                 new SlimFormField("Options:", chkRunOnFailure)
                 {
                     HelpText = "When checked, this post-deployment step will only be run if the execution has an error status, or if the pre-deployment steps failed.",
@@ -253,5 +262,47 @@
                 return (PrePostScript.Parse(step.Script), step.RunOnFail);
             }
         }
+
+        /// <summary>
+        /// Dropdown value that puts a new step at the end of the list as it is when saving, even if
+        /// the list has grown since the form was opened.
+        /// </summary>
+        private const string LastPosition = "last";
+
+        /// <summary>
+        /// Builds the entries of the position dropdown. The value of each numbered entry is the
+        /// zero-based index that the saved step takes; only a new step gets the additional entry
+        /// for the end of the list.
+        /// </summary>
+        private static SelectListItem[] GetPositions(int stepCount, bool isNew)
+        {
+            var positions = new List<SelectListItem>();
+
+            for (int i = 0; i < stepCount; i++)
+                positions.Add(new SelectListItem("Step " + (i + 1), i.ToString()));
+
+            if (isNew)
+                positions.Add(new SelectListItem("Last", LastPosition));
+
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the step at the selected position. When editing, index must still lie within the
+        /// list, and the step found there is replaced by the new one.
+        /// </summary>
+        private static void PlaceStep<T>(IList<T> steps, T step, int? index, string selectedPosition)
+        {
+            // The old step is taken out first, so that the selected position is the final one
+            // whether the step moves up or down.
+            if (index != null)
+                steps.RemoveAt(index.Value);
+
+            if (!int.TryParse(selectedPosition, out int position))
+                position = index ?? steps.Count;
+
+            // The list may have become shorter since the form was opened.
+            steps.Insert(Math.Min(position, steps.Count), step);
+        }
     }
 }
